A double-click on an attachment line that already has a path can be handled as if its path had just been entered, because the "no path" state of an earlier double-click can survive a failure. Each double-click should be judged only by its own line.

The two double-click handlers communicate through the static flag AddtitionalBatchDetailsForm.IsFileDialogDisplayed. The before handler sets it to true when the clicked line has an empty U_FullPath, but when the line has a path it only writes the bean back and leaves the flag as it was. The after handler resets the flag, but only inside the branch that tests it, which comes after CreateDocument and LoadFromForm. If either of those calls throws, the reset is skipped and the flag stays true. Because the flag is static, the leftover value applies to whichever form is double-clicked next.

Suppose row 1 has an empty path and LoadFromForm throws in the after handler. The flag is now true. The user then double-clicks row 2, whose path is C:\docs\a.pdf. Under the present lines the before handler does not touch the flag, so the after handler finds it true and takes the branch meant for a path entered since the before handler ran. Under the new lines the after handler has already cleared the flag before the failure, and the before handler also assigns false for row 2, so that branch is not taken. For a line with an empty path and no failure, the before handler still assigns true and the after handler still takes the branch.

I fix both sides. In the before handler I assign the flag from the emptiness check on every double-click, which also covers the case where the after handler never runs for an earlier click. In the after handler I copy the flag into a local and clear it ahead of the try block, then test the local. Clearing it in the finally block would also survive an exception, but it would keep the flag true for longer than today while the rest of the handler runs. I prefer to clear it earlier rather than later.

The flag now becomes false slightly sooner, before the bean is loaded instead of after. Other code that reads it probably does not depend on that interval, but this still has to be checked in the form class. A test should make the after handler fail once following a click on an empty path, assert that the flag is false, and then confirm that a click on a line with a path skips the branch. A second test should start with the flag already true and check that the before handler sets it to false for a line with a path.

@@ -40,12 +40,12 @@
                     var containerBean = (IAdditionalBatchDetails)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ADT_BTCH);
                     (containerBean as UIUDOBean).LoadFromForm(form);
                     containerBean.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                    // With a path the bean is written back unchanged; with an empty path only the
-                    // shared flag is set, for the after handler to read.
-                    if (string.IsNullOrEmpty(containerBean.Attachments.U_FullPath) == false)
+                    // The shared flag is assigned on every double-click, so the after handler reads
+                    // the state of this line. With a path the bean is also written back unchanged.
+                    bool isPathMissing = string.IsNullOrEmpty(containerBean.Attachments.U_FullPath);
+                    AddtitionalBatchDetailsForm.IsFileDialogDisplayed = isPathMissing;
+                    if (isPathMissing == false)
                         (containerBean as UIUDOBean).LoadToForm(form);
-                    else
-                        AddtitionalBatchDetailsForm.IsFileDialogDisplayed = true;
                 }
                 finally
                 {
@@ -59,17 +59,19 @@
             if (itemEvent.ItemUID == "attMtx" && itemEvent.ColUID == "fpathCol")
             {
                 Form form = itemEvent.CurrentForm;
+                // The flag is taken and cleared before the bean is loaded, so a failure below
+                // cannot leave it set for a later double-click.
+                bool wasPathMissing = AddtitionalBatchDetailsForm.IsFileDialogDisplayed;
+                AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
                 try
                 {
                     form.Freeze(true);
                     var containerBean = (IAdditionalBatchDetails)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ADT_BTCH);
                     (containerBean as UIUDOBean).LoadFromForm(form);
 
-                    // The flag is true only after the before handler saw an empty path, and it is
-                    // reset here so a later double-click starts clear.
-                    if (AddtitionalBatchDetailsForm.IsFileDialogDisplayed == true)
+                    // True only when the before handler saw an empty path.
+                    if (wasPathMissing == true)
                     {
-                        AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
                         containerBean.Attachments.SetCurrentLine(itemEvent.Row - 1);
                         // The path is read again, so a value entered since the before handler is
                         // picked up here.
